The state of a service or of one of its methods can be read by service name, and a service also by ID, but not by a JALREVIKService value. Anyone holding the enum has to supply the exact service name to learn whether something is active. Let callers ask for both states with the enum value. Existing calls must keep compiling and returning what they do now.

Reading state is text-bound at the moment. GetServiceState takes either an ID or a service name, and the name form looks the row up by the trimmed name. GetMethodState takes the service as pszServiceName, also a string. JALREVIKService converts implicitly to neither a string nor a short, so code that already holds the enum has to produce the matching text itself. A misspelt name still compiles, and the mistake surfaces at run time at the earliest, if it surfaces at all.

The class already has what is needed: GetServiceName turns the enum into the name. I want each new entry point to resolve the name that way and then hand over to the string overload. Running the query again in an enum version would create a second copy of the row check and the error handling, and the two could drift apart. Making GetServiceName available to callers instead would still leave them juggling strings, which is the awkward part.

The obvious name for the service read is another GetServiceState overload, but that clashes with the ID form. In C# a literal 0 converts implicitly to short and also to any enum, and neither conversion is better. GetServiceState(0) compiles today and would become an ambiguous call. An ID of zero is probably rare, but breaking it at compile time is avoidable, so the service read gets a name of its own, GetServiceStateByEnum. GetMethodState has no such trouble: its first argument is a string, a literal 0 there does not compile today, and null still fits only the string. A plain overload is safe there and keeps the familiar name.

Take JALREVIKService.Designer. Today GetServiceState(JALREVIKService.Designer) is a compile error; afterwards GetServiceStateByEnum(JALREVIKService.Designer) returns exactly what GetServiceState returns for the name that GetServiceName gives for Designer. Likewise GetMethodState(JALREVIKService.DigitalGate, "Publish") does not compile now, and will return what the string form returns for the resolved name and "Publish". The method name is passed on untouched, so whatever the string form does with odd spacing or an unknown method holds for both.

Failures need no handling of their own, because the lookup happens inside the string forms and their exceptions come through unchanged. An integer cast to the enum that matches no member is left to GetServiceName, whose fallback should be checked but is not altered here. Tests should pin that each enum value gives the same answer as its name for an active and an inactive service, and the same for a method. One test should also keep a call to GetServiceState with a literal 0, since its compiling at all is the compatibility promise.

@@ -198,6 +198,21 @@
         }
 
         /// <summary>
+        /// Returns the state of one service picked by its enum value. It has a name of its own
+        /// because, next to the short overload, an enum overload would make a call with a literal
+        /// 0 ambiguous.
+        /// </summary>
+        public static bool GetServiceStateByEnum(JALREVIKService peService)
+        {
+            //get service name (string)
+            string szServiceName = Engine.GetServiceName(peService);
+
+            // The resolved name goes through the string overload, so the lookup and the error
+            // handling happen there.
+            return Engine.GetServiceState(szServiceName);
+        }
+
+        /// <summary>
         /// Same rules as the ID overload, but the row is looked up by the trimmed service name.
         /// </summary>
         public static bool GetServiceState(string pServiceName)
@@ -442,6 +457,20 @@
         #region One method by service
         #region get info
 
+        /// <summary>
+        /// Returns the state of one method, with the service picked by its enum value; the method
+        /// name is passed on unchanged.
+        /// </summary>
+        public static bool GetMethodState(JALREVIKService peServiceName, string pszMethodName)
+        {
+            //get service name (string)
+            string szServiceName = Engine.GetServiceName(peServiceName);
+
+            // The resolved name goes through the string overload, so the lookup and the error
+            // handling happen there.
+            return Engine.GetMethodState(szServiceName, pszMethodName);
+        }
+
         //returns state for one method by service
         public static bool GetMethodState(string pszServiceName, string pszMethodName)
         {
